Points often pass from one member to another: when goods are returned, the seller loses what the buyer gets back. Today each change of points concerns a single member, so a page has to make two separate calls with opposite signs. If one of them fails, one member's points have changed and the other's have not.

Offer one operation that moves points between two members, so that both balances change or neither does, and each member gets a record. It should report failure and move nothing for a negative amount, a missing member, or the same member on both sides. Existing calls keep working as they do.

The calls that change points here take one UserID, an amount and, in AddUserExpSql and AddUserExpTransaction, a sign. Nothing takes two members. Yet the comment on eExpChangeType already describes a two-sided event: the buyer gets back, the seller loses. The pages that handle returns do it with a "+" call for the buyer and a "-" call for the seller, and the page where goods are bought for points pairs its calls the same way, without looking at what either returns.

The weakness is that the two halves know nothing of each other. Take a return of 50 points from seller 7 to buyer 9, where member 7 no longer exists. The present pair first gives member 9 the 50 points and records them, then the call for member 7 presumably finds nobody and returns false. Unless the page checks that result and rolls back, 50 points have appeared from nowhere. With a single move the same input changes no balance, writes no record and returns false. When both members exist, member 7 goes down by 50 and member 9 up by 50, with records of -50 and 50.

The obvious way would be a method that simply calls AddUserExpSql twice. That saves typing but keeps the fault, because the first half is already written when the second fails, and undoing it by hand means a third write that can fail too. Opening a transaction inside the method is no better: the class works inside the page's transaction when there is one, and starting another on the same Conn could clash with it. So I let one update statement touch both rows, with a case expression that chooses the sign, and a subquery that requires both members to exist. A single statement succeeds or fails as a whole, whether or not the page has opened a transaction.

For the reasons I reuse the enum rather than ask for two more arguments. LossProduct goes to the giver and Product to the receiver, which is what the return pages pass today, and the purchase page's numbers match them. The enum comment speaks only of returned goods, so it has to widen a little to cover any move between two members. The class comment also gains a line, since it is where a reader learns what the class can do.

Some inputs need a decision. A negative amount would reverse the direction while the record types still named the original sides, so it is refused. The same member on both sides would match only one row, and I refuse it up front. Zero is allowed: the balances stay put and two records of 0 are written. I do not require the giver to have enough points, because a seller who has already spent them must still be able to lose them on a return; the comment says that the balance may go below zero.

The records are still a second statement. I write both rows with one insert that selects the two members, so there is never a record for only one side, and both get the same columns that Record fills. If that insert fails outside a transaction, the points have moved without a record, so the comment tells the caller to roll back on false. Both statements use a named parameter several times, which the SQL Server provider accepts; that this is the provider behind Conn is my inference from getdate() in the SQL.

A test should pin down that a good move leaves the sum of the two balances unchanged and writes exactly two records with opposite amounts and the right types. It should also try a missing giver, a missing receiver, equal IDs and an amount of -1, each giving false with balances and records untouched, and a giver with 20 points who loses 50 and ends at -30. AddUserExpSql, AddUserExpTransaction and Record keep their signatures, so pages can take up the new operation one at a time.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Members' points (HL_User.UserEP) and their record (HL_UserExpRecorde: ID, UserID, UserEP
     /// (the signed change), CType (why), CreateTime, Remark). Works on the page's Conn, inside its
-    /// transaction when one is open.
+    /// transaction when one is open. Points change for one member at a time, or pass from one member
+    /// to another in one step (MoveUserExp).
     /// </summary>
     public class UserExpAction
     {
-        /// <summary>Why points change when goods are returned: the buyer gets back, the seller loses.</summary>
+        /// <summary>
+        /// Why points change when goods are returned: the buyer gets back, the seller loses.
+        /// MoveUserExp records LossProduct for the giver and Product for the receiver.
+        /// </summary>
         public enum eExpChangeType
         {
             LossProduct = 0,
@@ -45,10 +49,42 @@
             return AddUserExpSql(UserID, Exp, (int)CType, Remark, sign);
         }
 
+        /// <summary>
+        /// Moves points from one member to another and records the change for each. Both balances change
+        /// or neither does; the giver's may go below zero. Moves nothing and returns false when Exp is
+        /// negative, both are the same member or one does not exist. False also means the records could
+        /// not be written after the move, so a page with a transaction open should roll back on it.
+        /// </summary>
+        public bool MoveUserExp(int FromUserID, int ToUserID, int Exp, string Remark)
+        {
+            if (Exp < 0 || FromUserID == ToUserID) return false;
+            if (conn.Execute("update HL_User set UserEP=isnull(UserEP,0)+case when UserID=@FromUserID then -@Exp else @Exp end"
+                + " where UserID in (@FromUserID,@ToUserID)"
+                + " and (select count(*) from HL_User where UserID in (@FromUserID,@ToUserID))=2",
+                conn.CreateParameter("@FromUserID", DbType.Int32, FromUserID),
+                conn.CreateParameter("@ToUserID", DbType.Int32, ToUserID),
+                conn.CreateParameter("@Exp", DbType.Int32, Exp)) <= 0) return false;
+            return RecordMove(FromUserID, ToUserID, Exp, Remark);
+        }
+
         /// <summary>As AddUserExpSql, inside the transaction the page opened on its Conn.</summary>
         public bool AddUserExpTransaction(int UserID, long Exp, int CType, string Remark, string sign)
         {
             return AddUserExpSql(UserID, (int)Exp, CType, Remark, sign);
+        }
+
+        private bool RecordMove(int FromUserID, int ToUserID, int Exp, string Remark)
+        {
+            return conn.Execute("insert into HL_UserExpRecorde(UserID,UserEP,CType,CreateTime,Remark)"
+                + " select UserID,case when UserID=@FromUserID then -@Exp else @Exp end,"
+                + "case when UserID=@FromUserID then @FromCType else @ToCType end,getdate(),@Remark"
+                + " from HL_User where UserID in (@FromUserID,@ToUserID)",
+                conn.CreateParameter("@FromUserID", DbType.Int32, FromUserID),
+                conn.CreateParameter("@ToUserID", DbType.Int32, ToUserID),
+                conn.CreateParameter("@Exp", DbType.Int32, Exp),
+                conn.CreateParameter("@FromCType", DbType.Int32, (int)eExpChangeType.LossProduct),
+                conn.CreateParameter("@ToCType", DbType.Int32, (int)eExpChangeType.Product),
+                conn.CreateParameter("@Remark", DbType.String, Remark ?? "")) > 0;
         }
 
         private bool Record(int UserID, int change, int CType, string Remark)
